The raid boss ability icons can show abilities the current boss does not have. When the raid view moves from a creature with several abilities to one with fewer, the surplus icons stay visible and their buttons still open the previous creature's tooltips, which misinforms players. The ability row should always match the current creature: its abilities in order, and every unused icon hidden with nothing left to click. A creature with more abilities than there are icon places should also no longer stop the group from opening; it should show the ones that fit and leave out the rest.

The loop in OpenUI runs over abilityList.Count, so it only ever touches as many slots as the current creature has abilities. For each of those it sets the sprite name, activates the sprite and installs a tooltip delegate on the button. Nothing in that path hides a sprite. The only place that does so is the set-up code, where one loop deactivates all sprites and a second one clears all click lists. Once a slot has been switched on, it therefore stays on for the life of the component.

That is harmless while the creature never changes, but the group is meant to be reused. The raid info panel calls both OpenUI and RefreshUI on it, RefreshUI simply calls OpenUI again, and the creature is read from _raidview.curRaidData each time. So the same component can well be filled for one creature and later for another, and what it shows then depends on the order in which they came.

Take a row with four slots. The first creature has three abilities, so slots 0, 1 and 2 become visible with their tooltips. The next creature has one. Today the loop runs once, rewrites slot 0 and stops. Slots 1 and 2 still carry the first creature's icons, and pressing them opens the first creature's descriptions. With the new loop all four slots are visited: slot 0 gets the new ability, and slots 1, 2 and 3 are hidden with their click lists emptied. Slot 3 was already in that state, so clearing it again does nothing.

The same loop has a problem at the other end. With four slots and five abilities, the iteration for index 4 reads _abilitySpriteList[4], which is out of range and throws. Because base.OpenUI comes after the loop, the exception also prevents the group from being opened through the base class, even though the first four abilities were filled correctly. If the slots drive the loop instead, index 4 is never reached, four abilities are shown and base.OpenUI runs.

Both faults have one cause: the loop is bounded by the data when it should be bounded by the slots. I turn it round, so that it walks every slot and decides for each whether there is an ability to show or the slot has to be emptied. The mapping of ability i to slot i is untouched, so a creature whose abilities fit the row gets the same icons in the same order.

A narrower option is to keep the present loop and put a second one after it that hides the slots from abilityList.Count onwards. That would cure the stale icons, but the range error would need its own bound, and the rule for a slot's state would be spread over two loops. Another option is to hide everything first and then fill. That switches each visible icon off and on again at every refresh, which can trigger enable and disable callbacks on the widgets for no benefit. A single decision per slot avoids both.

Emptying a slot is exactly what the set-up code already does in two separate loops, one for the sprites and one for the buttons. I give that pair of actions a single home and use it in both places, so that an unused slot means the same thing at start-up and after a creature change. At start-up the sprites and buttons are now handled slot by slot rather than all sprites first, but the end state is identical. Clearing the click list matters as well as hiding the sprite, since I do not want to assume that the button always sits on the object being deactivated.

Filling a slot also moves out of the switch into its own method, which takes the slot index and the ability id. The content stays as it is: the same icon lookup, the same format arguments for value, multiplier and ratio, the same " : " between name and description, and the same TooltipOpen target. The local iconName, which is assigned and never read, goes away with the move. The click list is still cleared before the delegate is added, so repeated refreshes keep one tooltip per button.

Leaving out surplus abilities is a choice, since it turns a loud failure into a quiet omission. I think it is right here, because the icons are supplementary information and losing the whole group over one missing place is worse for the player. The comment above the loop says so, so that whoever adds a creature with a longer list knows where the limit comes from. A creature with no abilities also comes out sensibly: every slot is emptied and the group still opens.

One thing to check is that the parent initialises the group before opening it, which it probably does. With empty slot lists the present loop throws at the first ability, while the new one would show nothing.

A test should fill the row for a creature with three abilities and then for one with one, and assert that only the first sprite is active and that the other click lists are empty. It should then go back to three and check that the icons return with exactly one delegate each. A further case with more abilities than slots should assert that OpenUI completes and that the last slot holds the ability at its own index.

@@ -2,7 +2,8 @@
  * Shows the raid boss's ability icons and makes each icon's button open a global tooltip for that
  * ability. OnInit pairs each child's sprite and button by index, hides every sprite and clears
  * every click list. OpenUI reads the current raid's creature from the shared raid view and fills
- * one slot per ability in the Summoning, Battle and CalculatingReward states. It closes the group
+ * one slot per ability in the Summoning, Battle and CalculatingReward states, as far as the slots
+ * reach, and empties every slot left over. It closes the group
  * in any other state or when there is no raid data, and RefreshUI simply reruns OpenUI.
  */
 using UnityEngine;
@@ -16,7 +17,8 @@
     {
         /// <summary>
         /// The sprite and the button at the same index belong to the same slot, and OpenUI writes
-        /// ability i into slot i.
+        /// ability i into slot i. A slot without an ability has a hidden sprite and an empty click
+        /// list.
         /// </summary>
         private List<UISprite> _abilitySpriteList = new List<UISprite>();
         private List<UIButton> _abilityBtnList = new List<UIButton>();
@@ -38,12 +40,7 @@
    
             for (int i = 0; i < _abilitySpriteList.Count; i++)
             {
-                _abilitySpriteList[i].gameObject.SetActive(false);
-            }
-
-            for(int i = 0; i < _abilitySpriteList.Count; i++)
-            {
-                _abilityBtnList[i].onClick.Clear();
+                ClearSlot(i);
             }
         }
 
@@ -61,28 +58,16 @@
                 case RaidState.Battle:
                 case RaidState.CalculatingReward:
                     {
-                        // Only the first abilityList.Count slots are filled, so the list must not
-                        // be longer than the slot lists. Slots past it keep the state left by
-                        // OnInit or an earlier call.
+                        // Every slot is written on every call, so nothing from an earlier creature
+                        // stays behind. Abilities past the last slot have no place and are left out.
                         List<int> abilityList = TableCreature.GetAbilityList(_raidview.curRaidData.creatureTableID);
 
-                        for (int i = 0; i < abilityList.Count; i++)
+                        for (int i = 0; i < _abilitySpriteList.Count; i++)
                         {
-                            string iconName = TableCreatureSkill.GetDurationIconName(abilityList[i]);
-                            _abilitySpriteList[i].spriteName = TableCreatureSkill.GetDurationIconName(abilityList[i]);
-                            _abilitySpriteList[i].gameObject.SetActive(true);
-
-                            EventDelegate bombDescToolTipEventDelegate = new EventDelegate(GlobalTooltip.instance, "TooltipOpen");
-                            // The description is a format string whose {0}, {1} and {2} take the
-                            // skill's value, multiplier and ratio, each read with arguments 1 and
-                            // 0; the name and " : " are then put in front.
-                            string skillDescString = string.Format(TableCreatureSkill.GetDescription(abilityList[i]), Util.GameContents.GetSkillValue(abilityList[i], 1, 0), Util.GameContents.GetSkillMulti(abilityList[i], 1, 0), Util.GameContents.GetSkillRatio(abilityList[i], 1, 0));
-                            skillDescString = Util.Text.StringFormat(TableCreatureSkill.GetName(abilityList[i]), " : ", skillDescString);
-                            bombDescToolTipEventDelegate.parameters[0].value = skillDescString;
-                            // Clearing first keeps one tooltip delegate per button, so repeated
-                            // OpenUI or RefreshUI calls do not stack them.
-                            _abilityBtnList[i].onClick.Clear();
-                            EventDelegate.Add(_abilityBtnList[i].onClick, bombDescToolTipEventDelegate);
+                            if (i < abilityList.Count)
+                                ShowAbility(i, abilityList[i]);
+                            else
+                                ClearSlot(i);
                         }
 
                         base.OpenUI(isApplyOpenStyle);
@@ -95,6 +80,34 @@
             }
         }
 
+        /// <summary>
+        /// Puts the ability's icon into the slot and makes the slot's button open its tooltip.
+        /// </summary>
+        private void ShowAbility(int slotIndex, int abilityID)
+        {
+            _abilitySpriteList[slotIndex].spriteName = TableCreatureSkill.GetDurationIconName(abilityID);
+            _abilitySpriteList[slotIndex].gameObject.SetActive(true);
+
+            // The description is a format string whose {0}, {1} and {2} take the skill's value,
+            // multiplier and ratio, each read with arguments 1 and 0; the name and " : " are then
+            // put in front.
+            string skillDescString = string.Format(TableCreatureSkill.GetDescription(abilityID), Util.GameContents.GetSkillValue(abilityID, 1, 0), Util.GameContents.GetSkillMulti(abilityID, 1, 0), Util.GameContents.GetSkillRatio(abilityID, 1, 0));
+            skillDescString = Util.Text.StringFormat(TableCreatureSkill.GetName(abilityID), " : ", skillDescString);
+
+            EventDelegate tooltipEventDelegate = new EventDelegate(GlobalTooltip.instance, "TooltipOpen");
+            tooltipEventDelegate.parameters[0].value = skillDescString;
+            // Clearing first keeps one tooltip delegate per button, so repeated OpenUI or
+            // RefreshUI calls do not stack them.
+            _abilityBtnList[slotIndex].onClick.Clear();
+            EventDelegate.Add(_abilityBtnList[slotIndex].onClick, tooltipEventDelegate);
+        }
+
+        private void ClearSlot(int slotIndex)
+        {
+            _abilitySpriteList[slotIndex].gameObject.SetActive(false);
+            _abilityBtnList[slotIndex].onClick.Clear();
+        }
+
         public override void RefreshUI()
         {
             OpenUI();
